A WayBuilders list can be projected onto its way vertices, suffixes or parameter kinds, but not narrowed by any of them. To work on only the builders that share a suffix, point at a given way vertex or take a given parameter kind, a caller has to loop by hand, and what comes out is no longer a typed list that can be sorted, projected or bulk-written.

Let callers narrow the list by each of these three members and get a WayBuilders back, in the same order, with the original list untouched. Builders without a suffix should be selectable too.

The list today answers "which way vertices, which kinds, which suffixes do these builders have", but never the reverse question. The WayVertices getter loops over the builders and wraps what it finds as WayVertices, and ParameterKinds ends the same way by wrapping its collection as Kinds. Once a caller holds one of those results, the link back to the builder that supplied each value is gone. That makes the projections one-way, and that is the gap I want to close.

The gap matters most for the operations that act on the whole list. SetNextVertexPathSuffixAcrossList takes one value and, as its name says, applies it across the list; SortByNextVertexPathSuffix likewise hands the entire list to Sort. Neither offers a way to say "only these". A caller who wants to rename one suffix must loop and assign builder by builder, which misses the single batched send that the header describes for the bulk setter. With a narrowed WayBuilders in hand, the existing setter does the job unchanged.

So the result has to be a WayBuilders and not a bare sequence. A caller could filter with a loop or a LINQ query, but that yields plain builders, and wrapping them again is something the program does inside its own typed rule set classes; code further out probably cannot do it at all. Returning the same type means narrowing can be chained: by parameter kind first, then by suffix, then sorted or written.

I considered putting an optional filter argument on the setter and the sort instead. That would repeat the same condition in every operation and still leave the projections without it. I also considered exposing one public method that takes a predicate. It is more general, but it says nothing about how suffixes are compared, and each caller would settle that differently. Three named filters, WithWayVertex, WithNextVertexPathSuffix and WithParameterKind, match the three members the class already projects, and a private SelectWayBuilders holds the one loop they share.

The helper copies matches into a List and not into a UniqueLinkedList. The aim is to keep what this list enumerates, in the order it enumerates it, and a plain List does that without taking a position on duplicates. It also fixes the selection at the moment of the call. That is important for the rename case: if the result were evaluated lazily, writing a new suffix would make builders drop out of the selection while it is still being walked.

For suffixes the comparison needs a deliberate choice. The sort uses String.Compare without a comparison type, so it is culture-sensitive. That is reasonable for ordering, but poor for deciding which builders get overwritten, because the answer could then vary with the machine's culture. I use String.Equals with StringComparison.Ordinal in the filter. The two can disagree: an accented letter stored as one character and the same letter stored as base plus combining mark usually compare equal in the sort, yet are different suffixes to the filter. I leave the sort's behaviour alone and state the difference in its comment, so nobody takes neighbours in the sorted order for one selection.

Take four builders whose suffixes are "Owner", "owner", null and "Owner". Today the closest tool is the sort, which returns all four with the null one first, and the caller still has to pick out the run of interest. With the new filter, WithNextVertexPathSuffix("Owner") gives the first and the fourth builder in that order, and "owner" gives only the second. Calling SetNextVertexPathSuffixAcrossList("Holder") on the first of those results touches two builders and leaves the other two as they were.

Null is a meaningful value here, since the sort's own comment already speaks of null suffixes. String.Equals accepts null on either side, so passing null in the example selects the third builder, the one without a suffix. An empty string is a different value from null and selects only builders whose suffix really is empty. When nothing matches, the result is an empty WayBuilders and not null, so chained calls need no special case.

For way vertices and kinds I compare with object.Equals, which also tolerates null and honours an Equals override on the type. This is the one assumption I have to verify: if the typed objects are created afresh on each property access and do not override Equals, two wrappers of the same vertex would not match. They probably do define equality, because the projections collect them into a UniqueLinkedList, which makes little sense otherwise, but it still has to be checked in WayVertex and Kind.

Nothing that exists changes its signature or result. The many places that construct a WayBuilders from a rule set and a collection, mostly the parameter kind classes, are unaffected, and the narrowed list is constructed the same way they do it. Apart from the new members only comments move: the header now mentions the filters, and the sort's comment gains the note on comparison.

A test should pin down the four-suffix example, including the case difference and the null selection, and check that the original list still enumerates all four builders afterwards. It should fetch a vertex and a kind through one builder and filter the list with them, which settles the equality question directly. Last, it should narrow by a suffix, bulk-write a new one through the result, and confirm that the result still holds the same builders while the unselected ones keep their old suffixes.

@@ -1,5 +1,6 @@
 /*
- * Typed list of WayBuilder objects with per-member projections, a bulk setter and a sort.
+ * Typed list of WayBuilder objects with per-member projections and filters, a bulk setter and a
+ * sort. Each filter returns a new WayBuilders in enumeration order and leaves this one untouched.
  * WayVertex and ParameterKind values are collected into a UniqueLinkedList and wrapped as
  * WayVertices or Kinds, while the suffix strings come back as a plain List in enumeration order.
  * The bulk setter batches its writes in a TypedRuleSetBuffer and sends them once.
@@ -24,6 +25,22 @@
     {
     }
 
+    // Shared loop of the With... filters. The matches are copied right away, so writing to the
+    // builders of the result, for example with the bulk setter, does not change which builders
+    // it holds.
+    private WayBuilders SelectWayBuilders(Predicate<WayBuilder> match)
+    {
+      var wayBuilder_s = new List<WayBuilder>();
+
+      foreach (WayBuilder wayBuilder in this)
+      {
+        if (match(wayBuilder))
+          wayBuilder_s.Add(wayBuilder);
+      }
+
+      return new WayBuilders(typedRuleSet, wayBuilder_s);
+    }
+
     #region WayVertices
     public WayVertices WayVertices
     {
@@ -36,6 +53,15 @@
 
         return new WayVertices(typedRuleSet, wayVertex_s);
       }
+    }
+
+    public WayBuilders WithWayVertex(WayVertex wayVertex)
+    {
+      // The builders whose WayVertex equals the given one; empty when there are none.
+      return SelectWayBuilders(delegate(WayBuilder wayBuilder)
+      {
+        return object.Equals(wayBuilder.WayVertex, wayVertex);
+      });
     }
     #endregion
 
@@ -55,6 +81,16 @@
       }
     }
 
+    public WayBuilders WithNextVertexPathSuffix(String value)
+    {
+      // Ordinal and case-sensitive, so the selection does not depend on the current culture.
+      // Null selects the builders without a suffix; an empty string is a value of its own.
+      return SelectWayBuilders(delegate(WayBuilder wayBuilder)
+      {
+        return String.Equals(wayBuilder.NextVertexPathSuffix, value, StringComparison.Ordinal);
+      });
+    }
+
     public void SetNextVertexPathSuffixAcrossList(String value)
     {
       // Send runs only after every builder is updated; an exception inside the loop skips it and
@@ -70,7 +106,8 @@
     public WayBuilders SortByNextVertexPathSuffix()
     {
       // Culture-sensitive comparison in which null suffixes sort first; the cast assumes Sort
-      // returns a WayBuilders.
+      // returns a WayBuilders. WithNextVertexPathSuffix compares ordinally instead, so suffixes
+      // that rank as equal here can still be different ones there.
       return (WayBuilders)this.Sort(delegate(WayBuilder wayBuilder1, WayBuilder wayBuilder2)
       {
         return String.Compare(wayBuilder1.NextVertexPathSuffix, wayBuilder2.NextVertexPathSuffix);
@@ -96,6 +133,15 @@
         return new Kinds(typedRuleSet, kind_s);
       }
     }
+
+    public WayBuilders WithParameterKind(Kind parameterKind)
+    {
+      // The builders whose ParameterKind equals the given one; empty when there are none.
+      return SelectWayBuilders(delegate(WayBuilder wayBuilder)
+      {
+        return object.Equals(wayBuilder.ParameterKind, parameterKind);
+      });
+    }
     #endregion
   }
 }
